Failure messages from the telnet command helper are often useless. Only the first response line is kept in LastMessage, so when the shell's complaint arrives after a leading blank line the dialog shows an empty reason. A failure made only of blank lines also leaves LastMessage empty. An empty or missing response crashes with an index or null exception instead of giving a result. Exception text does not say which command was running. LastMessage should hold every meaningful line of the response, without stray whitespace, and should name the command whenever there is no output to show.

Every public method of TelnetHelper ends the same way. It sends the command through GetResponseFromCommand and hands the resulting string array to CheckError. The check is a single condition: more than one entry, or a first entry with visible text after trimming, means failure, and then `_lastMessage = msg[0]`. A success needs exactly one entry that trims to nothing. That condition sets the result correctly in the common cases, but the message it stores is often wrong or missing.

Take a mount whose response is the two entries "" and "mount: special device /dev/nodisk1 does not exist\r". Length is 2, so the mount correctly fails. LastMessage becomes the empty first entry, though, and the mount error dialog that prints "Mounten fehlgeschlagen:\n" followed by LastMessage shows nothing after the colon. The explanation sits in the second entry and is thrown away. With two entries that are both blank the command also fails with an empty LastMessage, and the user learns nothing. Even when msg[0] does carry the text, it is stored untrimmed, so a trailing carriage return or padding goes straight into the dialog.

CheckError also assumes there is at least one entry. An empty array reaches `msg[0]` and throws IndexOutOfRangeException. A null array throws NullReferenceException at `msg.Length`, and a lone null entry throws at `Trim()`. These exceptions escape the bool-returning methods, which is exactly what the catch in GetResponseFromCommand is meant to prevent. That catch has its own gap. It replaces the response with just `e.Message`, so a message like a connection error says nothing about which of the mount, umount or mkdir calls was running.

The fix belongs in CheckError, because every method already goes through it. I would rather not change each call site to pass its command in, since ChangeDirectory, MakeDirectory and RemoveDirectory build the command inline. Instead GetResponseFromCommand records the command in a new private field `_lastCommand` before sending. CheckError can read that field when it needs to name the command. The public surface stays as it is: LastMessage keeps its name and type, and only its content gets better.

In the new CheckError I walk all entries and skip nulls and lines that trim to nothing. Each remaining line is trimmed and joined with "\n", the same separator the callers already use in their dialog texts. If anything is collected, that text becomes LastMessage and the result is false. In the example above LastMessage is now "mount: special device /dev/nodisk1 does not exist", with no empty prefix and no carriage return. A single non-blank line gives the same text as before, only trimmed. So a caller that checks whether the message contains the device name still passes.

The results themselves must not move, so the rest of the logic mirrors the old condition. Visible text anywhere means failure, which the old code also gave, since either a second entry or a non-blank first entry failed. If nothing visible was collected but there is more than one entry, the old code failed too. It still fails, but now with a message such as "Command mkdir "/mnt/x" returned only 2 blank lines", built from `_lastCommand` and `msg.Length`. One blank or null entry is a success, as one blank entry was before. An empty array means the shell printed nothing at all. That matches the file's rule that only a non-blank response is a failure, so it counts as success instead of an exception.

A null array is the one case I treat as failure. It probably never comes back from Common.GetTelnetResponseFromCommand, but if it did it would mean no response arrived rather than an empty one. Calling that a success could hide a lost connection. LastMessage then reads "No response received for command " plus the command. I use StringBuilder fully qualified as System.Text.StringBuilder, the same way the file writes System.Exception, so no using directive is needed.

In GetResponseFromCommand the catch now builds "Command " + cmd + " failed: " + e.Message. It is still one entry with visible text, so it fails through CheckError exactly as before. The exception text is kept whole at the end, so anything that searches it still finds it. The command is quoted as the shell saw it, which also shows how the arguments were escaped.

Some behaviour deliberately stays put. LastMessage is still written only on failure, so after a success it keeps the earlier text. The ignoreError branches of MakeDirectory and RemoveDirectory still skip CheckError, so they neither fail nor touch LastMessage. Their comment stays true. The header comment at the top of the file, however, says the first line is stored and that exceptions become a plain one-line response. Both statements become false, so I rewrite that part of the header, and also the summary of CheckError, to describe the joined, trimmed lines and the messages that name the command.

A test should pin the two-entry case with a blank first line and check that LastMessage holds the trimmed second line. It should also cover two blank entries giving false with the command in the message, an empty array giving true, a null array giving false with the no-response text, and a thrown exception giving a message that starts with "Command " and ends with the exception's own text. A last check that a single blank entry still returns true and leaves a previous LastMessage unchanged protects the behaviour callers rely on today.

@@ -2,9 +2,11 @@
  * Runs shell commands (cd, mkdir, rmdir, mount, umount, tar) over a telnet connection and reports
  * each outcome as a bool. Each public method quotes and escapes its arguments, sends the command
  * through GetResponseFromCommand and passes the returned lines to CheckError. Any non-blank
- * response counts as failure, and its first line is stored in LastMessage. Exceptions thrown while
- * sending become a one-line response, so they fail the same way. LastMessage is only written on
- * failure, so after a success it still holds the earlier message.
+ * response counts as failure, and all its non-blank lines, trimmed and joined by newlines, are
+ * stored in LastMessage. A response of several blank lines, or no response at all, also fails with
+ * a message naming the command. Exceptions thrown while sending become a one-line response naming
+ * the command, so they fail the same way. LastMessage is only written on failure, so after a
+ * success it still holds the earlier message.
  */
 namespace ELVELIA
 {
@@ -12,6 +14,7 @@
     {
         private TelnetConnection _tn;
         string _lastMessage;
+        string _lastCommand;
 
         public TelnetHelper(TelnetConnection connection)
         {
@@ -35,26 +38,54 @@
         private string[] GetResponseFromCommand(string cmd)
         {
             string[] msg;
+            _lastCommand = cmd;
             try
             {
                 msg = Common.GetTelnetResponseFromCommand(_tn, cmd);
             }
             catch (System.Exception e)
             {
-                msg = new string[1] { e.Message };
+                msg = new string[1] { "Command " + cmd + " failed: " + e.Message };
             }
             return msg;
         }
 
         /// <summary>
-        /// Success requires exactly one entry that is blank after trimming; a second entry or any
-        /// visible text is a failure.
+        /// Success requires an empty response or exactly one entry that is null or blank after
+        /// trimming. Visible text in any entry is a failure and LastMessage gets every non-blank
+        /// line, trimmed and joined by newlines. Several blank entries, or a null response, are a
+        /// failure with a message naming the command.
         /// </summary>
         private bool CheckError(string[] msg)
         {
-            if (msg.Length > 1 || msg[0].Trim().Length > 0)
-            {
-                _lastMessage = msg[0];
+            if (msg == null)
+            {
+                _lastMessage = "No response received for command " + _lastCommand;
+                return false;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (string line in msg)
+            {
+                if (line == null || line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append("\n");
+                }
+                text.Append(line.Trim());
+            }
+
+            if (text.Length > 0)
+            {
+                _lastMessage = text.ToString();
+                return false;
+            }
+            else if (msg.Length > 1)
+            {
+                _lastMessage = "Command " + _lastCommand + " returned only " + msg.Length + " blank lines";
                 return false;
             }
             else
